A hold-position order keeps the point it is given at construction for its whole life. If the sender wants the actor to hold a slightly different spot, it has to drop the order and build another one, repeating the priority, dates and context.

Let the sender move the held point of an existing order. If the order is currently applied to the actor, the actor's blackboard must carry the new point right away. If it is not, the blackboard must stay untouched and the new point must be used when the order is next applied. Orders that are never moved behave as today.

The held point enters the order in one place, the constructor, which assigns `this.position = position`. The comment there says outright that later changes by the sender do not reach the order. `Position` only has a getter, so a sender can read the point but not correct it. `SetParameters` then writes that same point under `Param_HoldPosition` in the actor's blackboard. The only way to shift the guarded spot is therefore to build a second order with the same priority, dates and context, and to get rid of the first one.

A plain setter on `Position` is the obvious first idea, but it is not enough. The actor does not read the order; it reads what `SetParameters` put in the blackboard. If only the field changes while the order is applied, `Position` reports the new point and the blackboard keeps the old one until something calls `SetParameters` again. I don't want those two to disagree silently, so moving the point has to be an operation that also refreshes the knowledge. A method says that more honestly than a property assignment that writes into another component as a side effect.

The opposite mistake is to write to the blackboard every time. The key is a shared constant, so two hold-position orders aimed at the same actor use the same entry. If a waiting order is moved and publishes at once, it overwrites the point of the order that is really applied, or leaves an entry that nobody has asked for yet. The order must know whether its own parameters are in place. I keep a private boolean for that, set to true at the end of `SetParameters` and back to false at the end of `UnsetParameters`. The base class may have some notion of an active order, but I would have to check what it means exactly, and the question here is narrower: has this object published its point. I set the flag after the blackboard call in both methods, so that a call that throws does not leave it claiming something that did not happen.

For the refresh itself I go through `UnsetParameters` followed by `SetParameters`, not a second direct `AddKnowledge`. Adding over an existing key probably works, since the call takes a cached knowledge object by reference, but I would rather not rest on that. Removing and then adding uses only the two operations the order already performs, and it keeps a single place where the knowledge is written, with the same key and the same `-1f` last argument. The price is a very short moment without the key, inside one synchronous call. If the blackboard notifies anyone on removal, that still has to be checked.

Take an order built with the point (10, 0, 5) and applied. Today both `Position` and the blackboard entry give (10, 0, 5), and nothing on the order can alter either. With the new method called with (20, 0, 5), the field becomes (20, 0, 5), the flag is true, so the old entry is removed and one holding (20, 0, 5) is added.

Now take the same order before `SetParameters` has run. Moving it to (20, 0, 5) changes `Position` only; the flag is false and the blackboard is not touched. When the order is applied later, `SetParameters` writes (20, 0, 5). The same holds after `UnsetParameters`: a move at that stage is remembered but not published. Moving an applied order to the point it already holds just rewrites the same value, which is harmless, so I add no comparison.

The constructor keeps its signature, and an order that is never moved makes the same blackboard calls with the same arguments as before. The comment in the constructor remains right about the sender's own variable, but it would now mislead by suggesting that the point is fixed forever, so it has to mention the way to move it.

Tests should pin down three cases: a move while applied shows the new point in both `Position` and the blackboard; a move before application leaves the blackboard alone and shows up on the next `SetParameters`; and a move after `UnsetParameters` does not bring the key back. A fourth is worth having with two orders on one actor, where moving the one that is not applied leaves the other's point intact.

@@ -22,6 +22,11 @@
         /// Accesseur de la position
         /// </summary>
         public Vector3 Position { get { return position; } }
+
+        /// <summary>
+        /// Indique si la position de cet ordre est actuellement inscrite dans la BB de l'acteur
+        /// </summary>
+        private bool isPositionPublished = false;
         
         /// <summary>
         /// Pour fine optimization : dont re-allocate such item again and again
@@ -34,8 +39,9 @@
         public OrderActorHoldPosition(BlackBoardComponent senderBB, BlackBoardComponent actorBB, float priority, Time dateBegin, Time dateEnd, bool isInfinite, Vector3 position, OrderContext context)
             : base(senderBB, actorBB, priority, dateBegin, dateEnd, isInfinite, context)
         {
-            // The position is copied at construction; later changes by the sender do not reach
-            // this order.
+            // The position is copied at construction; if the sender changes its own variable
+            // later, this order does not follow. ChangePosition must be called to move the
+            // held position.
             this.position = position;
         }
 
@@ -46,6 +52,7 @@
         {
             //set variables
             actorBB.AddKnowledge(Param_HoldPosition, ref Param_HoldPosition_kn, position, -1f);
+            isPositionPublished = true;
         }
 
         /// <summary>
@@ -55,6 +62,29 @@
         {
             //remove keys
             actorBB.RemoveKnowledge(Param_HoldPosition);
+            isPositionPublished = false;
+        }
+
+        /// <summary>
+        /// Déplace la position à maintenir, sans avoir à recréer l'ordre.
+        /// Si l'ordre est activé, la BB de l'acteur est mise à jour immédiatement.
+        /// Sinon, la nouvelle position sera inscrite à la prochaine activation.
+        /// </summary>
+        /// <param name="newPosition">nouvelle position devant être maintenue</param>
+        public void ChangePosition(Vector3 newPosition)
+        {
+            position = newPosition;
+
+            // The key is shared by every hold order given to the actor: an order which is not
+            // active must not overwrite the position of the one which is.
+            if (!isPositionPublished)
+            {
+                return;
+            }
+
+            //replace the old position in the BB
+            UnsetParameters();
+            SetParameters();
         }
 
         /// <summary>
